The manifest and launch-ticket paths each repeat the same steps: load the application through the catalog, resolve its current published release, and fail with "No published release is available." if there is none. The rule should live in one place so both paths stay in step.

Today `GetManifestAsync` and `CreateLaunchTicketAsync` each call `catalog.GetApplicationAsync(id, true, ct, true)`, then `catalog.CurrentRelease` on the result of `catalog.EnsureSoftware(id)`, and throw a `NotFoundException` with the same text when no release comes back. The only difference is that the manifest keeps the release and the launch ticket discards it after an `is null` test. If one copy gains an extra condition, such as a changed visibility flag, the other can easily be missed. A client could then be told a release exists by one endpoint and not by the other.

I will pull the sequence into one private method, `RequirePublishedReleaseAsync`. It runs the catalog load, returns the current release, and throws the existing `NotFoundException` otherwise. Both public methods call it. I return only the release, which is probably the `SoftwareRelease` entity already named in this class, and not the application too. The application's entity type is never named here, and the manifest can still get it from `catalog.EnsureSoftware(applicationId)` as it does now. That makes `EnsureSoftware` run twice on the manifest path. It is probably a plain lookup-and-guard, so it returns the same application both times.

I leave `OpenPackageAsync` alone. It checks the release against `CurrentRelease` before it calls `GetApplicationAsync`, and it works from a release id, not an application id. Folding it in would change which error wins when several apply. Order also matters in the launch ticket: the catalog load and the release check still come before `RequireUse`, so the entitlement check runs exactly as before and at the same point.

Behaviour should not change, and a test should pin that down. Take a software application whose current release is null. Today both `GetManifestAsync` and `CreateLaunchTicketAsync` throw `NotFoundException` "No published release is available.". Afterwards both still throw it, from the shared method. Now take an application with a published release. The manifest still carries that release's id, version and `IsAvailable`, and the launch ticket still yields a token that expires five minutes after `clock.UtcNow`.

@@ -15,9 +15,8 @@
 {
     public async Task<ReleaseManifestResponse> GetManifestAsync(Guid applicationId, CancellationToken ct = default)
     {
-        await catalog.GetApplicationAsync(applicationId, true, ct, true);
+        var release = await RequirePublishedReleaseAsync(applicationId, ct);
         var app = catalog.EnsureSoftware(applicationId);
-        var release = catalog.CurrentRelease(app) ?? throw new NotFoundException("No published release is available.");
         return new ReleaseManifestResponse(release.Id, app.Id, app.AppKey, app.Name, release.Version, (int)release.Channel, (int)release.LicenseMode,
             release.EntryExecutable, release.PackageObjectKey, release.Size, release.Sha256, release.MinLauncherVersion, release.ReleaseNotes)
         { IsAvailable = await packages.ExistsAsync(release.PackageObjectKey, ct) };
@@ -37,10 +36,19 @@
     public async Task<LaunchTicketResponse> CreateLaunchTicketAsync(Guid userId, LaunchTicketRequest request, CancellationToken ct = default)
     {
         var app = data.Applications.SingleOrDefault(x => x.AppKey == (request.AppId ?? "").Trim().ToLowerInvariant()) ?? throw new NotFoundException("Application not found.");
-        await catalog.GetApplicationAsync(app.Id, true, ct, true);
-        if (catalog.CurrentRelease(catalog.EnsureSoftware(app.Id)) is null) throw new NotFoundException("No published release is available.");
+        await RequirePublishedReleaseAsync(app.Id, ct);
         RequireUse(userId);
         return new LaunchTicketResponse(secrets.RandomToken(), clock.UtcNow.AddMinutes(5));
+    }
+
+    /// <summary>
+    /// Loads the application as the catalog exposes it and returns its current published release,
+    /// or throws when none is published.
+    /// </summary>
+    private async Task<SoftwareRelease> RequirePublishedReleaseAsync(Guid applicationId, CancellationToken ct)
+    {
+        await catalog.GetApplicationAsync(applicationId, true, ct, true);
+        return catalog.CurrentRelease(catalog.EnsureSoftware(applicationId)) ?? throw new NotFoundException("No published release is available.");
     }
 
     /// <summary>
